A slide's off-screen position is measured from the target's rect alone, so drop shadows or glows drawn outside that rect can still show at the edge. Let users set an extra distance past the edge for each slide, zero by default, leaving the on-screen position unchanged.

The off-screen end of a slide comes purely from rect corners. In the top-edge branch, curveScale is the gap between the reference's upper corner and the target's lower corner divided by lossyScale.y, and canvasEdge is pos.y plus that gap. That puts the target's rect exactly flush with the edge, with nothing to spare. Anything the target draws beyond its own rect, such as a shadow or an overhanging badge, still falls inside the reference when the slide is fully out. The existing options beside parallax change the exit side or the speed, and neither adds clearance.

I want a public float next to those options, defaulting to 0 and given in the same anchored units as curveScale. The alternative is to ask people to enlarge the target's rect, but that disturbs layout and anchoring for a purely visual need. Scaling the span by a factor is also worse, because the clearance would then vary with the size of the canvas, while a shadow has a fixed size.

The margin has to go into both values. Take the top edge with pos.y 0, a reference top at 1000, a target bottom at 300 and a scale of 1: today curveScale is 700 and canvasEdge is 700. With a margin of 40 both become 740, so the start is 40 units further out while canvasEdge minus curveScale is still 0, the resting position. Moving canvasEdge alone would leave the target resting 40 units off. Left and Bottom need the margin subtracted from canvasEdge, since their off-screen side is the negative one, and curveScale grows in every case. Applying this once after the branches, using currentEdge, keeps it correct when the exit side is swapped.

A negative value would leave the target partly visible, so I treat it as zero. Duration does not change, so a larger margin means slightly faster travel. SlideSegue copies its own edge, parallax and related settings onto the animation but will not copy this one, so its slides stay at the component's value, normally 0. A test should pin down that 0 gives today's positions, and that for all four edges a margin of 40 shifts only the off-screen end.

@@ -27,6 +27,13 @@
 
         [Tooltip ("When transitioning OUT, should the target transition at only half speed, so that incoming views will overlay faster than outgoing views disappear?")]
         public bool parallax = false;
+
+        /// <summary>
+        /// Extra clearance beyond the reference edge, in the same anchored units as the slide
+        /// distance. Negative values count as zero.
+        /// </summary>
+        [Tooltip ("How much further past the edge should the off-screen position be? Use this when the target draws outside its own rect, such as a drop shadow or glow.")]
+        public float offscreenMargin = 0f;
 
         public override IEnumerator Run () {
             TransitionEdge currentEdge = GetCurrentEdge (edge);
@@ -69,6 +76,14 @@
                 curveScale = (relativeToWorldCorners[2].y - targetWorldCorners[0].y) / relativeTo.lossyScale.y;
                 canvasEdge = pos.y + curveScale;
             }
+            // The margin moves the off-screen coordinate further out and lengthens the travel by the
+            // same amount, so the on-screen end of the slide stays where it was.
+            float margin = Mathf.Max (0f, offscreenMargin);
+            if (currentEdge == TransitionEdge.Left || currentEdge == TransitionEdge.Bottom)
+                canvasEdge -= margin;
+            else
+                canvasEdge += margin;
+            curveScale += margin;
             float elapsed = 0;
             while (elapsed < Duration && !IsDestroyed) {
                 float t = elapsed / Duration;
